Hebrew words with vowel points and Arabic words with harakat come out wrong when text is divided into directional runs: a mark cuts the word into pieces and the letters stay unreversed. Such a word should form one right-to-left run, each mark staying with its letter.

SplitByDirection keeps appending only while IsStrongRtl for the current character equals flag. A vowel point is a nonspacing mark, and the category table probably does not class it as strong right-to-left; that still has to be checked against the table data. If so, the mark closes the right-to-left segment, becomes a left-to-right segment of its own, and the next letter opens a third segment. SplitRuns reverses each segment separately, so the letters of the word are never reversed relative to each other. Page, ReportPageRenderer and DocumentRenderer2 all take their runs from SplitRuns, so pointed text is affected in each of them.

Keeping the segment whole is not enough. The reversal loop appends one char at a time from the end, so a mark would land before its letter and attach to the wrong one. Both steps therefore need to recognise marks. I use char.GetUnicodeCategory for that instead of changing IsStrongRtl, because a mark is not strong and other checks depend on that answer. The exception applies only while flag is true, so a mark in left-to-right text is still judged by the existing comparison alone. In the reversal, I walk backwards as before but append only on reaching a char that is not a mark, taking that char together with the marks after it. Index 0 always flushes, so nothing is lost even if a segment starts with a mark.

Take alef, qamats, bet (U+05D0, U+05B8, U+05D1). With the mark classed as not strong, the present lines give three segments, each of one char, and the runs keep the order alef, qamats, bet. The new lines give one segment, which becomes one right-to-left run reading bet, alef, qamats. For plain alef, bet, both versions produce bet, alef, because every char is then its own group.

Callers get fewer, longer runs for pointed words, which is the purpose of the change. A test should pin down the alef, qamats, bet case, a letter carrying two marks whose order must be kept, a pointed word followed by a digit, which must still split before the digit, and an unpointed word.

@@ -4,7 +4,7 @@
 /// integer id. Measure2 keeps lower, middle and upper bounds ordered, and its nested factory clamps
 /// negative input to zero. DecimalCounterState is a singleton of lock-guarded one-slot counters.
 /// BidiUtil sorts characters by bidirectional category and splits text into left-to-right and
-/// right-to-left runs, reversing right-to-left segments character by character.
+/// right-to-left runs, reversing right-to-left segments but keeping marks after their letters.
 /// </summary>
 internal sealed class ImageElement4 : ImageElementBase, IImageElement, IContentSource2, IContentOperator, ContentItem2, ChildPage, IContainerNode
 {
@@ -984,7 +984,8 @@
 	/// <summary>
 	/// Starts in the left-to-right state and cuts a segment each time a character's strong-RTL test
 	/// differs from the current state. For example, "abאב1" gives "ab", "אב" and "1". A leading
-	/// right-to-left character only toggles the state, so no empty segment is added.
+	/// right-to-left character only toggles the state, so no empty segment is added. The exception
+	/// is a nonspacing mark, which never ends a right-to-left segment.
 	/// </summary>
 	internal static string[] SplitByDirection(string a)
 	{
@@ -994,7 +995,7 @@
 
 		for (int i = 0; i < a.Length; ++i)
 		{
-			if (BidiUtil.IsStrongRtl(a[i]) == flag)
+			if (BidiUtil.IsStrongRtl(a[i]) == flag || flag && BidiUtil.IsNonSpacingMark(a[i]))
 			{
 				stringBuilder.Append(a[i]);
 			}
@@ -1020,9 +1021,18 @@
 	}
 
 	/// <summary>
+	/// True for marks drawn on the preceding letter, such as Hebrew points and Arabic harakat.
+	/// </summary>
+	private static bool IsNonSpacingMark(char a)
+	{
+		return char.GetUnicodeCategory(a) == System.Globalization.UnicodeCategory.NonSpacingMark;
+	}
+
+	/// <summary>
 	/// Text with neither strong right-to-left characters nor Arabic numbers becomes one
 	/// left-to-right run. Otherwise each space-separated word becomes runs: right-to-left segments
-	/// are reversed by char, words with only Arabic numbers become one RTL-flagged run, and plain
+	/// are reversed by letter, each followed by its nonspacing marks in their original order,
+	/// words with only Arabic numbers become one RTL-flagged run, and plain
 	/// words keep a trailing space. Consecutive spaces yield empty words, which become plain runs
 	/// holding just a space.
 	/// </summary>
@@ -1052,9 +1062,15 @@
 
 						if (BidiUtil.ContainsRtl(str3))
 						{
+							int end = str3.Length;
+
 							for (int index = str3.Length - 1; index >= 0; --index)
 							{
-								stringBuilder1.Append(str3[index]);
+								if (index == 0 || !BidiUtil.IsNonSpacingMark(str3[index]))
+								{
+									stringBuilder1.Append(str3, index, end - index);
+									end = index;
+								}
 							}
 						}
 						else
